ContentToBin writes data records in the order they appear in the hex text. When a record has a lower address than the one before it, its bytes are tacked on at the end, so the flat image no longer matches the addresses in the file. Linkers and merge tools may emit records in any order. Callers should be able to ask for an image in which every byte sits at its own address, and to learn which address that image starts at when it isn't padded from zero. If two records claim the same address, that request should fail clearly. Existing calls must keep their present results.

ContentToBin keeps a running position called address. For each data record it computes absoluteAddress, writes fill bytes while address is below it, writes the record's data and moves address on by the data length. That is correct as long as each record starts at or after the end of the previous one. The existing comment is frank about the other case: a record at a lower address gets no padding and is appended as it is.

Take two data records of four bytes each, the first at 0x10 and the second at 0x00, followed by an end-of-file record. With default arguments the present loop writes 16 fill bytes, then the first record at offsets 0x10 to 0x13, which leaves address at 0x14. The second record has absoluteAddress 0x00, so the padding loop does nothing and its bytes go to offsets 0x14 to 0x17. The result is 24 bytes long, with 0xFF at offset 0 where the second record's data belongs.

The damage can spread to records that follow. After the misplaced record, address stands at 0x18. A third record at 0x14 would then also be lower than the current position and be appended at 0x18, although its own place in the image was free until the second record took it. Nothing in the returned array tells the caller that this has happened.

The order of records carries no meaning for the final memory contents, because each data record states its own address. An image meant for a flash programmer or a binary comparison therefore has to follow the addresses. I want that available from ContentToBin itself, since that method already deals with record types, extended addresses and fill bytes.

I make it opt-in. Sorting unconditionally would be tempting, but it alters the output for any input that is out of order today, and some caller may depend on the appended form. So I give ContentToBin a third optional parameter, placeByAddress, which defaults to false. Calls that pass no arguments, one or two still compile and still go down the append path. An assembly compiled separately against the old signature would need rebuilding, which is probably a non-issue for code inside one solution.

There are two obvious ways to place bytes by address. One is to seek within the stream for each record and overwrite whatever is there. That makes padding fiddly, and noticing a collision needs extra bookkeeping about which bytes are fill and which are data. The other is to collect the records first, sort them by address and then write them front to back. I choose the second, because after sorting, the familiar pad-then-write loop is enough and a collision shows up as a single comparison.

In the switch, the data case adds the address and the data array to a list when placeByAddress is set, and leaves the case before any of the append logic runs. The end-of-file case then calls a private helper, WriteByAddress, just before it returns the stream's contents. This keeps the rule that blocks after the first end-of-file record are ignored, and when no such record exists the method still ends at its null return in both modes.

With the same two records and placeByAddress set, the helper sorts them to 0x00 and 0x10. It writes the four bytes of the second record at offset 0, twelve fill bytes, and the four bytes of the first record at offset 0x10. The image is 20 bytes long and every byte is where its record says. For records that are already ascending and don't overlap, the sorted order equals the list order, so both modes give the same array as long as every record carries data.

Overlaps need a decision. In append mode both records survive, one after the other, but in an image placed by address two values can't share one offset. Letting the later one win would silently drop data, and which of them is right can't be told from here. I throw InvalidDataException with the contested address in the message. After sorting, a record whose address is below the running position must start inside the preceding one, so the reported address really is claimed twice. The exception goes straight to the caller and isn't stored in Error, because the comment on HasError ties that property to Decode and Encode.

Records without data deserve care. In append mode an empty record can still cause padding up to its address. In the address mode I skip them while collecting, as they put no byte anywhere, and otherwise an empty record could move the start of an unpadded image or sit inside another record and trigger a false overlap. If no record carries data, the helper returns at once and the caller gets an empty array.

The meaning of fillFromStart carries over with one shift. When it is false, the append path starts at the first data record in the list, while the address mode starts at the lowest address. Records at 0x110 and then 0x100, four bytes each, give eight contiguous bytes today; in the new mode they give 20 bytes, and offset 0 stands for 0x100. A caller can't work that base out from the array, so I add a public method, GetLowestDataAddress, which returns it, or null when there is no data. It is computed on each call and not remembered, so it follows whatever Content.Blocks holds at that moment.

Both that method and the collecting step use the same sum as before, block.ExtendedAddress plus the address from the latest extended record. The opening comment says that decoding also hands that base address to each DataBlock, so whether ExtendedAddress already includes it still has to be checked in DataBlock. I leave the sum alone on purpose: the two modes and the reported start then agree with each other, and any question about the sum stays separate from the order of the records.

Inside the helper the running position is a ulong. Record addresses are 32 bits wide, and a record that ends exactly at the top of that range would wrap a uint position back to zero, after which the overlap comparison would be meaningless. The wider type avoids this at no cost. Sorting with List.Sort isn't stable, but that only matters for equal addresses, and those end in the exception anyway.

Tests should pin the two-record example in both modes, 24 bytes for a plain call and 20 with placeByAddress, checking the contents as well as the length. A further pair at 0x110 and 0x100 with fillFromStart false should give 20 bytes, with GetLowestDataAddress returning 0x100. Two four-byte records at 0x00 and 0x02 should throw and name 0x00000002, while 0x00 and 0x04 should not throw. Last, a hex text that contains only an end-of-file record should yield an empty array and a null lowest address.

@@ -4,7 +4,9 @@
  * once; failures are caught and kept in Error instead of being thrown, so callers check HasError
  * after constructing or calling Encode. Decoding reads lines in order and passes the address from
  * the latest extended address record into each later DataBlock as its base address. ContentToBin
- * and ContentToHexString both walk Content.Blocks in list order.
+ * and ContentToHexString both walk Content.Blocks in list order. On request ContentToBin sorts the
+ * data records it finds by address before writing them, so that each byte lands at its own address
+ * in the image.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,28 @@
         /// Writes data records one after another into a stream, padding gaps with fillByte, and
         /// stops at the first end-of-file record.
         /// </summary>
-        public byte[] ContentToBin(bool fillFromStart = true, byte fillByte = 0xFF)
+        /// <param name="fillFromStart">
+        /// True pads the image from address 0. False starts it at the first data record, or at the
+        /// lowest data address when placeByAddress is set.
+        /// </param>
+        /// <param name="fillByte">Value written where no record supplies data.</param>
+        /// <param name="placeByAddress">
+        /// False keeps the records in list order, so a record with a lower address than the ones
+        /// before it is appended. True puts every byte at its own address whatever the order of the
+        /// records is.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// placeByAddress is set and two data records write to the same address.
+        /// </exception>
+        public byte[] ContentToBin(bool fillFromStart = true, byte fillByte = 0xFF, bool placeByAddress = false)
         {
             uint extandedAddress = 0;
             using (var binStream = new MemoryStream())
             {
                 uint address = 0;
+                // Absolute address and data of each record; stays empty unless placeByAddress is
+                // set.
+                var placedRecords = new List<KeyValuePair<uint, byte[]>>();
                 for (int i = 0; i < Content.Blocks.Count; i++)
                 {
                     var block = Content.Blocks[i];
@@ -119,6 +137,14 @@
                     {
                         case RecordTypes.Address16b:
                             var absoluteAddress = block.ExtendedAddress + extandedAddress;
+                            if (placeByAddress)
+                            {
+                                // Only collected here; the writing has to wait until all records
+                                // are known. A record without data has nothing to place.
+                                if (block.Data.Length > 0)
+                                    placedRecords.Add(new KeyValuePair<uint, byte[]>(absoluteAddress, block.Data));
+                                break;
+                            }
                             // The first data record is padded from address 0 when fillFromStart is
                             // set. Address gaps between later records are filled.
                             if (binStream.Length == 0 && !fillFromStart)
@@ -126,7 +152,7 @@
                             // Pads from the end of the previous record; for example a record
                             // ending at 0x10 followed by one at 0x20 writes 16 fill bytes. A
                             // record at a lower address than the current position gets no padding
-                            // and is appended as it is.
+                            // and is appended as it is; placeByAddress avoids that.
                             for (; address < absoluteAddress; address++)
                                 binStream.WriteByte(fillByte);
                             binStream.Write(block.Data, 0, block.Data.Length);
@@ -134,6 +160,8 @@
                             break;
                         case RecordTypes.EndOfFile:
                             // Blocks after the first end-of-file record are ignored.
+                            if (placeByAddress)
+                                WriteByAddress(binStream, placedRecords, fillFromStart, fillByte);
                             return binStream.ToArray();
                         case RecordTypes.ExtendedSegmentAddress20b:
                         case RecordTypes.ExtendedSegmentAddress32b:
@@ -148,6 +176,31 @@
         }
 
         /// <summary>
+        /// Sorts the records by address and writes them with the gaps padded. Throws when a record
+        /// starts inside the one before it, because one of the two would be lost.
+        /// </summary>
+        private static void WriteByAddress(Stream binStream, List<KeyValuePair<uint, byte[]>> records,
+            bool fillFromStart, byte fillByte)
+        {
+            if (records.Count == 0)
+                return;
+
+            records.Sort((a, b) => a.Key.CompareTo(b.Key));
+            // 64 bits wide, so a record ending at the top of the 32-bit address range doesn't wrap
+            // the position back to 0.
+            ulong address = fillFromStart ? 0 : records[0].Key;
+            foreach (var record in records)
+            {
+                if (record.Key < address)
+                    throw new InvalidDataException(string.Format("More than one data record writes to address 0x{0:X8}", record.Key));
+                for (; address < record.Key; address++)
+                    binStream.WriteByte(fillByte);
+                binStream.Write(record.Value, 0, record.Value.Length);
+                address += (uint)record.Value.Length;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds EncodedContent from Content; a failure is stored in Error and EncodedContent
         /// keeps its old text.
         /// </summary>
@@ -187,6 +240,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lowest address written by a data record ahead of the first end-of-file record, or null
+        /// when there is no data. It is the address of the first byte that ContentToBin returns
+        /// with placeByAddress set and fillFromStart cleared.
+        /// </summary>
+        public uint? GetLowestDataAddress()
+        {
+            uint extandedAddress = 0;
+            uint? lowest = null;
+            foreach (var block in Content.Blocks)
+            {
+                switch (block.RecordType)
+                {
+                    case RecordTypes.Address16b:
+                        // Same sum as in ContentToBin, so both agree on where a record belongs.
+                        var absoluteAddress = block.ExtendedAddress + extandedAddress;
+                        // A record without data writes nothing and can't be the start.
+                        if (block.Data.Length > 0 && (lowest == null || absoluteAddress < lowest))
+                            lowest = absoluteAddress;
+                        break;
+                    case RecordTypes.EndOfFile:
+                        return lowest;
+                    case RecordTypes.ExtendedSegmentAddress20b:
+                    case RecordTypes.ExtendedSegmentAddress32b:
+                        extandedAddress = (uint)block.Value;
+                        break;
+                }
+            }
+            return lowest;
+        }
+
         #endregion
     }
 }
